Once the visual guide has pointed at something, using that control does not end it. The outline stays on until the assistant is closed or disabled. If the guided menu entry is chosen within the first two seconds, the assistant can even claim the guide is unavailable.

Please end the guide when the user does what it shows: chooses the menu entry, activates the button, or presses any other highlighted control. The highlighting should go at once, any guided submenu should close, and Mate should walk back home. With reduced motion the guide should simply end. The control's own action must still run normally.

The guide ends itself in only one situation today. Every tick of `Update` checks `IsGraffettaOpen` and `IsGraffettaEnabled`, and when either is false it calls `Dispose`. Otherwise it carries on measuring the target and drawing the outline around it. Nothing in that path asks whether the user has already done what the guide suggested, so success and indifference look the same to it.

The odder consequence is in the branch for a target that cannot be placed. It hides everything, gives the home control its opacity back, and on exactly tick 40 sets `GraffettaAnswer` to the `Graffetta.GuideUnavailable` text. That is meant for a control that never turned up. A menu entry that has just been chosen probably ends up in the same branch, because its submenu closes and the entry can no longer be located.

Take a user who chooses the highlighted entry after about one second, around tick 20 at 50 ms per tick. Under the present lines the counter keeps going, the entry cannot be placed, and at tick 40 the assistant says the guide is unavailable, although it has just worked. With the new lines the choice releases the target and starts the return. From then on `Update` leaves right after the size check, so it never reaches the tick 40 test.

Now take a plain button clicked after three seconds, around tick 60. Tick 40 went by while the button was in place, so there is no false message. But the button is still on screen, so the outline is simply drawn again on the next tick, and on every one after that until the assistant is closed. With the change, the click takes the outline away and Mate sets off for home.

I considered inferring success from the target disappearing. That would be cheap, since the branch exists already, but it is wrong in both directions. A submenu can close because the user clicked elsewhere, and a button does not disappear when it is used. Listening to the control itself is the only signal that means what I want it to mean.

Which event to listen to depends on the control. For a `MenuItem` and a `Button` I use their own `Click` events, because those also cover keyboard activation and fire only when the action really happens. Anything else has no such event, so a pointer press inside it counts as use. I ask for handled events too, since a control may well mark its own press as handled before my listener would get it.

The control to watch is whatever `ResolvePointTarget` returns, so the listener always sits on the thing that is outlined. When that is a whole menu rather than an entry, `Click` bubbles, so choosing an entry inside it should count as well. Merely opening the menu does not count. I think that is right, because the user is still on the way to something.

Timing matters more than it first appears. Releasing the target closes the submenu and restores the popup flags, and doing that inside the click handler would interfere with a menu that is still processing the click. So the handler only posts `BeginReturn` to the dispatcher at `Loaded` priority. The control's own command and the menu's own closing come first, and the guide tidies up after them. An entry that keeps its submenu open after a click will find it closed by the guide, as already happens when the guide is disposed.

Because the work is posted, the state can change in between. The command behind the control may start another guide, and the main view disposes the current one before it creates the next. It may also happen that two clicks arrive before the first post runs. `BeginReturn` therefore returns straight away if the guide is disposed or already returning, which makes both cases harmless.

The clean-up at the end of `Dispose` is exactly what has to happen when the target has been used: put the background back, close the submenu, restore the popups. I give that tail its own method, `ReleaseTarget`, and have `Dispose` call it, with the listeners taken off at the start. Calling it twice is safe because the fields it works from are cleared the first time. That matters, since the walk home ends in `Dispose` after the target has already been released.

For the ending itself, calling `Dispose` directly would be the smallest solution, but Mate would vanish beside the target and reappear at home in the same instant. `HomePosition` already provides the place Mate sets off from, so using it as the destination makes the trip symmetrical. I work it out again on each tick, so a resized window does not send Mate to an old spot. `MoveTowards` clears `_moving` on arrival, and I use that as the signal to dispose, which brings the home control back just as the travelling Mate is hidden.

Not every guide has a Mate to send home. With reduced motion `Update` never shows it, and a very quick click may come before the first tick has placed it. Both show up as `_mateHost` being hidden, so one check covers them and the guide is disposed on the spot. That keeps the reduced motion promise without testing the setting a second time.

The assistant can also be closed while Mate is still walking. The check at the top of `Update` runs before the return branch, so that case disposes the guide as it does now, and I say so in the comment there. The summary on `HomePosition` speaks only of a starting position, which stops being the whole truth, so it has to mention the way back. One gap remains: a plain control reached only by keyboard does not end the guide. I do not want to use focus for that, because switching modes could move focus without the user having done anything.

A test should pin down the outcome for each kind of control. Raising `Click` on a guided menu entry should restore its original background once the dispatcher has run, and `GraffettaAnswer` should be untouched after more than forty ticks. A button should lose its outline after a click while its command has run exactly once. With `MATE_REDUCED_MOTION` set to "1", the overlay should be gone without any walk. A guide that is never followed should still report itself unavailable at tick 40 if its target cannot be placed.

@@ -5,6 +5,8 @@
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
 using Avalonia.Controls.Shapes;
+using Avalonia.Input;
+using Avalonia.Interactivity;
 using Avalonia.Layout;
 using Avalonia.LogicalTree;
 using Avalonia.Media;
@@ -43,6 +45,8 @@
     private Panel? _overlayHost;
     private readonly Dictionary<Popup, (bool Overlay, bool PassThrough)> _guideMenuState = new();
     private bool _disposed;
+    private Control? _watched; // control whose use ends the guide
+    private bool _returning; // target was used, Mate is walking home
     private readonly bool _reduced;
     private const double MoveDurationMs = 500;
     private readonly System.Diagnostics.Stopwatch _moveClock = System.Diagnostics.Stopwatch.StartNew();
@@ -169,6 +173,8 @@
         _wand.IsVisible = _grip.IsVisible = _tip.IsVisible = _tipGlow.IsVisible = false;
         _highlight.IsVisible = false;
         _mate.ReducedMotion = _reduced;
+        // Watch the same control that gets the outline, so using it ends the guide.
+        WatchTarget(ResolvePointTarget());
         _timer.Start();
     }
 
@@ -289,7 +295,7 @@
     {
         _ticks++;
         // Closing or disabling the assistant tears the guide down, and Dispose also stops this
-        // timer.
+        // timer. This also cuts short a walk home that is still under way.
         if (!_vm.IsGraffettaOpen || !_vm.IsGraffettaEnabled)
         {
             Dispose();
@@ -308,13 +314,21 @@
         // Ticks still advance while layout is pending, so this wait counts towards the tick-2 and
         // tick-40 checks.
         if (overlayW <= 0 || overlayH <= 0) return; // not laid out yet
+        // The target has been used, so there is nothing left to point at.
+        if (_returning)
+        {
+            UpdateReturn(overlayW, overlayH);
+            return;
+        }
         var resolved = ResolvePointTarget();
         if (resolved is null || !TryGetOverlayPoint(resolved, out var point, out var size))
         {
             _highlight.IsVisible = _mateHost.IsVisible = _wand.IsVisible = _grip.IsVisible = _tip.IsVisible = _tipGlow.IsVisible = false;
             if (_home is not null) _home.Opacity = 1;
             // At 50 ms per tick, this shows the "unavailable" message once, about 2 s after start.
-            // It only shows if the target still cannot be placed on that exact tick.
+            // It only shows if the target still cannot be placed on that exact tick. A guide whose
+            // target has been used returns earlier, so a menu closed by the user's own choice is
+            // not reported as a failure.
             if (_ticks == 40)
             {
                 _vm.GraffettaAnswer = Localizer.T("Graffetta.GuideUnavailable");
@@ -420,7 +434,69 @@
         _tipGlow.RenderTransform = new ScaleTransform(tipScale, tipScale);
     }
 
-    /// <summary>Mate's starting position: the home control's position when it
+    /// <summary>Listen for the user doing what the guide shows. Menu items and
+    /// buttons report their own activation, by pointer or keyboard; for any
+    /// other control a pointer press inside it counts.</summary>
+    private void WatchTarget(Control? control)
+    {
+        if (control is null) return;
+        _watched = control;
+        // Handled events are wanted too, because controls often mark their own input as handled.
+        switch (control)
+        {
+            case MenuItem:
+                // Click bubbles, so choosing an entry inside a highlighted menu counts as well.
+                control.AddHandler(MenuItem.ClickEvent, OnTargetFollowed, RoutingStrategies.Bubble, handledEventsToo: true);
+                break;
+            case Button:
+                control.AddHandler(Button.ClickEvent, OnTargetFollowed, RoutingStrategies.Bubble, handledEventsToo: true);
+                break;
+            default:
+                control.AddHandler(InputElement.PointerPressedEvent, OnTargetFollowed, RoutingStrategies.Bubble, handledEventsToo: true);
+                break;
+        }
+    }
+
+    private void OnTargetFollowed(object? sender, RoutedEventArgs e)
+    {
+        // Let the control finish its own action first. Closing the submenu from inside the click
+        // would interfere with the menu that is still handling it.
+        Dispatcher.UIThread.Post(BeginReturn, DispatcherPriority.Loaded);
+    }
+
+    /// <summary>The user has used the target: drop all highlighting and send
+    /// Mate home, or end at once when no Mate is out.</summary>
+    private void BeginReturn()
+    {
+        // The control's own action may have ended this guide, or a second click may have been
+        // posted before the first one was processed.
+        if (_disposed || _returning) return;
+        ReleaseTarget();
+        // Mate is hidden with reduced motion and before the first placement, so there is no walk
+        // to show.
+        if (!_mateHost.IsVisible)
+        {
+            Dispose();
+            return;
+        }
+        _highlight.IsVisible = _wand.IsVisible = _grip.IsVisible = _tip.IsVisible = _tipGlow.IsVisible = false;
+        _returning = true;
+    }
+
+    /// <summary>One step of the walk home; the guide ends on arrival.</summary>
+    private void UpdateReturn(double overlayW, double overlayH)
+    {
+        // Looked up on every tick, so a resized window does not send Mate to a stale spot.
+        var home = HomePosition(overlayW, overlayH);
+        var next = MoveTowards(_matePosition ?? home, home);
+        _matePosition = next;
+        Canvas.SetLeft(_mateHost, next.X);
+        Canvas.SetTop(_mateHost, next.Y);
+        // MoveTowards clears the flag on arrival. Dispose then shows the home mascot again.
+        if (!_moving) Dispose();
+    }
+
+    /// <summary>Where Mate sets off from and returns to: the home control's position when it
     /// can be located, otherwise the bottom-right of the drawable area.</summary>
     private Point HomePosition(double overlayW, double overlayH) =>
         _home is not null && TryGetOverlayPoint(_home, out var p, out _)
@@ -507,6 +583,21 @@
             _overlayHost = null;
         }
         if (_home is not null) _home.Opacity = 1;
+        ReleaseTarget();
+    }
+
+    /// <summary>Stop watching the target and undo everything the guide changed
+    /// on it and its menu. Safe to call more than once.</summary>
+    private void ReleaseTarget()
+    {
+        if (_watched is not null)
+        {
+            // Only one of these was added; removing the others does nothing.
+            _watched.RemoveHandler(MenuItem.ClickEvent, OnTargetFollowed);
+            _watched.RemoveHandler(Button.ClickEvent, OnTargetFollowed);
+            _watched.RemoveHandler(InputElement.PointerPressedEvent, OnTargetFollowed);
+            _watched = null;
+        }
         // Put back the menu item's own background saved in Start.
         if (_menuTarget is not null) _menuTarget.Background = _originalMenuBackground;
         if (_menu is not null) _menu.IsSubMenuOpen = false;
